Every HART slave reply the tests build has exactly two 0xFF preamble bytes, because the reply helper hard-codes them. Real slaves often send a longer preamble, and on a slow line it can arrive well before the rest of the frame. So nothing checks that the program still parses such replies. I want the tests to build replies with any preamble length, and to show that replies with a longer preamble are accepted. This should hold for short and long frames, and for a reply whose preamble arrives separately from the frame.

The HART checksum test talks to a separate `SELVERIA_Device` over a `PtyPair` and plays the slave itself. Every reply comes from `HartReply(address, cmd, body)`. That helper starts its list with `{ 0xFF, 0xFF, delimiter }`, adds the address, command, byte count and body, and then appends the XOR of everything from index 2 on. The preamble is therefore fixed at two bytes. It cannot be changed without writing frames by hand, and no test writes one by hand.

That leaves a gap in what the suite pins down. Two preamble bytes is the minimum a slave may send, and many devices send more. A receiver that, for example, expects the delimiter at a fixed offset, or that treats a long run of 0xFF as noise and gives up, would pass every current case. It would still fail against real hardware. The checksum tests in `HartBadChecksumIsRejectedAndASilentLineDropsTheConnection` are good at proving bad frames are rejected. They say nothing about good frames that merely look different on the wire.

What I want is an option on the reply builder for the preamble length, and a new fact that uses it. The option goes into a second overload, `HartReply(int preamble, byte[] address, byte cmd, params byte[] body)`. The old three-argument form stays and simply forwards with a preamble of 2. I keep the old form rather than adding a trailing optional parameter because the body is a `params` array, so an optional parameter cannot follow it. Putting the count first in a new overload is the clean way to make it optional. Overload resolution is unambiguous: every existing call passes a `byte[]` first, and an `int` cannot stand in for that, so all current calls compile unchanged and build the same bytes.

Inside the new overload the list starts as `Enumerable.Repeat((byte)0xFF, preamble).ToList()` and the delimiter is added after it. The XOR skips `preamble` bytes instead of 2. Since 0xFF never enters the checksum, the preamble length never changes the last byte. That is the property that makes this a fair test: only the length on the wire differs. The comments in the helper speak of "byte 2" and "the two preamble bytes", and they need rewording to refer to the preamble count. The comment in the existing checksum test, which says the XOR is taken from byte 2 and equals E2, stays true. That test still calls the two-byte form.

To check with numbers, take command 1 with body 00 10 41 20 to address 80. The present helper gives FF FF 06 80 01 04 00 10 41 20 F2, eleven bytes: 06^80 is 86, ^01 is 87, ^04 is 83, ^10 is 93, ^41 is D2, and ^20 is F2. The new overload with a preamble of 5 gives FF FF FF FF FF 06 80 01 04 00 10 41 20 F2, fourteen bytes with the same checksum F2. With 20 it gives twenty 0xFF bytes and then the same eleven-minus-two. For the existing bad-checksum case, body 00 00 41 20, the two-byte form still gives E2 as its comment states.

The new fact, `HartRepliesWithLongerOrSplitPreamblesAreAccepted`, follows the same setup as the checksum test. It uses its own pty pair, builds the device on the UI thread through `app.Get`, and connects at 1200 baud, odd parity, one stop bit. For preamble counts 5 and 20 it runs `ReadWait(1, new byte[0], false)` on a task, reads the request, and answers with the longer reply. It then asserts the same things the existing good-reply case asserts: `isDone`, `CMD` 1, `Status1` 0, `Status2` 0x10, `InData` 41 20, and `IsBusy` false afterwards. I use a loop over the two counts rather than two copies, because the expectations are identical and only the preamble varies. Twenty is worth including because it is a long run that a receiver with a small fixed skip would choke on.

The second case covers timing rather than length. On a real line at 1200 baud, bytes trickle in, and the preamble can be read in one chunk and the rest in another. The test builds the five-byte-preamble reply and writes its first seven bytes. Those are the five 0xFF bytes, the delimiter 06 and the address 80. After a 100 ms pause it writes the rest. The reply must still be accepted with `InData` 41 20. The existing silent-line case reads with 1500 and 3000 ms timeouts, so each try's wait is probably well above 100 ms. That should keep the pause from being mistaken for a missing answer, though the retry timing still has to be checked against the device code if this ever proves flaky.

The last case uses the long frame. It repeats the `ReadDeviceInfo` exchange from the checksum test, with the five-byte address that selects delimiter 0x86 and the same body FB 07 … 20, but sends it with a five-byte preamble. After `WaitDone(device)` the device must be online. This ties the option to the path that actually brings a HART device up, not only to the raw `ReadWait` call.

I considered changing the existing checksum test to use longer preambles everywhere. I rejected that because it would drop the coverage of the minimum two-byte preamble, which is just as legitimate. Keeping both means the suite covers the short end and the long end separately. I also considered checking the master's own request preamble length. That belongs to a different question, what the program sends, and the task is about what it accepts.

Edge cases I am leaving alone: a preamble of 0 or 1 would produce frames a compliant slave never sends. I do not test them because I do not want to assert either acceptance or rejection for behaviour the protocol does not define. Negative counts would throw in `Enumerable.Repeat`, which is fine for a private test helper.

Nothing outside the test class has to change. `System.Linq` is already imported, so `Enumerable.Repeat`, `Take` and `Skip` are available. `PtyPair`, `WaitDone` and the `app` fixture are used exactly as the existing HART test uses them, so no new helpers or imports are required.

@@ -199,18 +199,71 @@
             }
         }
 
-        // A slave reply: preamble, delimiter (06 short address, 86 long), address, command, byte count, body, XOR.
+        [Fact]
+        public void HartRepliesWithLongerOrSplitPreamblesAreAccepted()
+        {
+            using (var pty = new PtyPair())
+            {
+                // A separate device on its own pty pair, built on the UI thread as in the test above.
+                var device = app.Get(m => new SELVERIA_Device(m, __Protocol.HART));
+                app.Do(m => device.Connect(pty.PortName, 1200, 0, Parity.Odd, StopBits.One));
+
+                // Slaves may send more than two preamble bytes. The frame after them and its XOR
+                // are the same, so each count must give the same answer.
+                foreach (int preamble in new[] { 5, 20 })
+                {
+                    var answer = Task.Run(() => device.hart.ReadWait(1, new byte[0], false));
+                    Assert.NotEmpty(pty.Read());
+                    pty.Write(HartReply(preamble, new byte[] { 0x80 }, 1, 0, 0x10, 0x41, 0x20));
+                    Assert.True(answer.Result.isDone);
+                    Assert.Equal(1, answer.Result.CMD);
+                    Assert.Equal(0, answer.Result.Status1);
+                    Assert.Equal(0x10, answer.Result.Status2);
+                    Assert.Equal(new byte[] { 0x41, 0x20 }, answer.Result.InData);
+                    Assert.False(device.hart.IsBusy);
+                }
+
+                // On a real line the preamble can arrive before the rest of the frame. The reply is
+                // sent in two parts, cut after the five preamble bytes, the delimiter and the address.
+                var split = Task.Run(() => device.hart.ReadWait(1, new byte[0], false));
+                pty.Read();
+                byte[] frame = HartReply(5, new byte[] { 0x80 }, 1, 0, 0x10, 0x41, 0x20);
+                pty.Write(frame.Take(7).ToArray());
+                Thread.Sleep(100);
+                pty.Write(frame.Skip(7).ToArray());
+                Assert.True(split.Result.isDone);
+                Assert.Equal(new byte[] { 0x41, 0x20 }, split.Result.InData);
+                Assert.False(device.hart.IsBusy);
+
+                // A long-frame reply with a long preamble still brings the device online.
+                app.Do(m => device.ReadDeviceInfo());
+                pty.Read();
+                pty.Write(HartReply(5, new byte[5], 165, 0, 0, 0xFB, 0x07, 0, 1, 0, 1, 0, 3, 1, 0, 0, 20));
+                WaitDone(device);
+                Assert.True(app.Get(m => device.online));
+            }
+        }
+
+        // A slave reply with the two-byte preamble used by most cases here.
         private static byte[] HartReply(byte[] address, byte cmd, params byte[] body)
         {
-            // Byte 2 holds the delimiter: 0x06 for a one-byte address, 0x86 for any other length.
-            var f = new List<byte> { 0xFF, 0xFF, (byte)(address.Length == 1 ? 0x06 : 0x86) };
+            return HartReply(2, address, cmd, body);
+        }
+
+        // A slave reply: the given number of 0xFF preamble bytes, delimiter (06 short address, 86 long),
+        // address, command, byte count, body, XOR.
+        private static byte[] HartReply(int preamble, byte[] address, byte cmd, params byte[] body)
+        {
+            // The delimiter follows the preamble: 0x06 for a one-byte address, 0x86 for any other length.
+            var f = Enumerable.Repeat((byte)0xFF, preamble).ToList();
+            f.Add((byte)(address.Length == 1 ? 0x06 : 0x86));
             f.AddRange(address);
             f.Add(cmd);
             f.Add((byte)body.Length);
             f.AddRange(body);
-            // The XOR covers everything after the two preamble bytes, from the delimiter through
-            // the last body byte.
-            f.Add(f.Skip(2).Aggregate((byte)0, (c, x) => (byte)(c ^ x)));
+            // The XOR covers everything after the preamble bytes, from the delimiter through
+            // the last body byte, so the preamble length never changes it.
+            f.Add(f.Skip(preamble).Aggregate((byte)0, (c, x) => (byte)(c ^ x)));
             return f.ToArray();
         }
 
